The battle test for player actions only confirms the first tap of the speed button and switching auto-skill on. The taps to x4 and back to x1, and switching auto-skill off, go unchecked, although later tests depend on both settings being put back. Confirm every step: the server must be told each setting, and the speed label must match each speed.

PlayerActionsAreSent taps the speed button three times but looks at the result of the first tap only. It waits for a new "SetSpeed(5) 02-" in the log and compares speedText with "x2". The next two taps fire back to back, and a comment states that they give 4 and then 1 again. Auto-skill has the same gap: switching on is awaited, switching off is a bare assignment followed directly by BackToTitle. Those unchecked steps are the ones that restore the settings for the other tests, so if one broke, the failure would surface somewhere else, or nowhere.

Suppose the button stuck at x4 on the third tap. Under the present lines the test still passes, because nothing reads the label, or looks for a speed in the log, after "x2". With the new lines the third step waits for one more "SetSpeed(5) 01-" than before the tap and fails when it does not come. If the client sent 1 but the label still said "x4", the wait would succeed and the comparison with "x1" would fail. Likewise, if the toggle sent nothing on being switched off, today's test would not notice, while the new one waits for a fresh "ConfigureAutoSkill(12) 00-".

Writing out the count, tap, wait and compare sequence three times would work, but it buries the cycle 2, 4, 1 in repetition. I prefer two small helpers beside Find, one taking the speed and one taking the on/off state, so that the test reads as the list of steps a player makes. The speed helper derives both the packet prefix and the label from one number: 2 gives "02-" and "x2", exactly what is checked now. I considered checking only the label after each tap, but the test is about actions being sent, so the packet matters at least as much.

Each helper counts the matching log text before acting and waits for the count to grow. The speed check already does this; the auto-skill check uses Contains, which an occurrence printed earlier would satisfy, so counting makes it stricter. Waiting between taps also means that frames run between them, so each request goes out on its own and the last ones are sent before the test leaves for Title. The existing ten-second-style limit of 10 stays for every wait, and the log is now the failure message for the speed waits too.

The bytes for the new steps are inferred. The present check shows x2 going out as 02, and the comment names 4 and 1 as the following speeds, so 04 and 01 probably follow; auto-skill on is 01, so off is probably 00. A run has to confirm those three values. A failure halfway through still leaves the speed or auto-skill changed for later tests, as it can today; I leave that alone, since the failing step is then named where it happens.

@@ -76,6 +76,31 @@
         /// Null when nothing shown has the name, which the callers' ?. waits rely on.
         /// </summary>
         private static T Find<T>(string name) where T : Component => Shown<T>().FirstOrDefault(c => c.name == name);
+
+        /// <summary>
+        /// Taps the speed button once and checks that the client sends the speed expected next and
+        /// that the label shows it.
+        /// </summary>
+        private void TapSpeed(int speed)
+        {
+            // Counted first because the log may already hold this speed from an earlier tap.
+            var packet = $"SetSpeed(5) {speed:X2}-";
+            var sent = Printed(packet);
+            Find<Button>("speed").onClick.Invoke();
+            Assert.True(Player.RunUntil(() => Printed(packet) > sent, 10), game.Printed);
+            Assert.Equal($"x{speed}", Find<Text>("speedText").text);
+        }
+
+        /// <summary>
+        /// Flips the auto-skill toggle and checks that the client sends the new state.
+        /// </summary>
+        private void SwitchAutoSkill(bool on)
+        {
+            var packet = "ConfigureAutoSkill(12) " + (on ? "01-" : "00-");
+            var sent = Printed(packet);
+            Find<Toggle>("autoSkill").isOn = on;
+            Assert.True(Player.RunUntil(() => Printed(packet) > sent, 10), game.Printed);
+        }
 
         private BattleClient StartBattle(int battle = 7)
         {
@@ -259,19 +284,13 @@
             card.GetComponentsInChildren<Button>().Single(b => b.name == "action").onClick.Invoke();
             Assert.True(Player.RunUntil(() => game.Printed.Contains("UseSkill(7) 00-00-00-01-00-00-00-00-00"), 10), game.Printed);
 
-            // Counted first because later taps send the same prefix again.
-            var speeds = Printed("SetSpeed(5) 02-");
-            Find<Button>("speed").onClick.Invoke();
-            Assert.True(Player.RunUntil(() => Printed("SetSpeed(5) 02-") > speeds, 10));
-            // One tap moves the speed to x2.
-            Assert.Equal("x2", Find<Text>("speedText").text);
-            Find<Button>("speed").onClick.Invoke();
-            Find<Button>("speed").onClick.Invoke(); // 4, then back to 1 for the other tests
-            // Turning auto-skill on sends ConfigureAutoSkill with 01. Turning it off again keeps
-            // the setting from carrying into later battles.
-            Find<Toggle>("autoSkill").isOn = true;
-            Assert.True(Player.RunUntil(() => game.Printed.Contains("ConfigureAutoSkill(12) 01-"), 10), game.Printed);
-            Find<Toggle>("autoSkill").isOn = false;
+            // The whole cycle of the button, which ends back on 1 for the other tests.
+            TapSpeed(2);
+            TapSpeed(4);
+            TapSpeed(1);
+            // Turning it off again keeps the setting from carrying into later battles.
+            SwitchAutoSkill(true);
+            SwitchAutoSkill(false);
             BackToTitle();
         }
 
